While editing a scene, the nested instance does not follow the component's inspector values. If I pick another prefab, the old instance stays in place. If I clear the prefab, the instance stays too, and a new building height override has no effect on the instance. All of this is corrected only when the object spawns again, for example after the scene is reopened, so the scene view shows something other than what is configured. While editing, the instance should match the chosen prefab and height override soon after either changes. Play mode should behave as it does now.

The header comment says when a spawn happens: Awake spawns when playing, and Start spawns when editing. Both are one-time events in the life of the component. Once Start has run in the editor, nothing in this lifecycle looks at `prefab` or `BuildingHeightOverride` again, although both are inspector fields that people change long after that moment. The instance therefore reflects the values that were set when the object last spawned.

The most awkward case is a freshly added component. Its `prefab` is normally empty when Start runs, so the spawn has nothing to instantiate. The user then drags a prefab into the field and no child appears, because the only edit-mode spawn has already passed. A custom inspector elsewhere may call the public `SpawnPrefab` to cover this, but the component should not depend on that.

The class already stores what is needed to notice a swap. `SpawnPrefab` assigns `oldPrefab = prefab` after a successful spawn, and the field is serialized beside `prefab`. Comparing the two tells me whether the current instance is out of date. The height override has no such record, so I add `appliedHeightOverride`, which holds the override value at the last call to `CheckBuildingHeight`.

The comparison needs a place to run, and I choose Update. The class carries `ExecuteInEditMode`, so Unity calls Update in the editor when something in the scene changes, and an inspector change or an undo counts as such. OnValidate looks like the more obvious hook, but Unity does not permit DestroyImmediate there, and a respawn has to remove the existing children at once. Delaying the work through an editor callback would avoid that restriction, but it would bring in editor-only API and the question of what happens if the object is gone by then.

I compile Update and its helper only under `UNITY_EDITOR`, because a player build has no inspector to follow and should not pay for a call per frame on every nested prefab. Inside the editor, the `Application.isPlaying` check is still required. Without it, a value changed during play would respawn the child in the middle of the game, which does not happen today.

The position of `oldPrefab = prefab` has to change as well. It now sits inside the `prefab != null` branch, so clearing the field never updates the record. With a comparison in Update, an empty `prefab` and a stale `oldPrefab` would differ for ever, and every editor update would clear the children again. Moving the assignment to the top of `SpawnPrefab` makes the empty case settle after one pass.

Recording the prefab before the despawn, and not just after the branch, has a second benefit. Unity can refuse to destroy a child that belongs to a prefab instance, and that error would leave `SpawnPrefab` early. If the record came later, the next Update would find the same difference and fail again, which would flood the console. With the record first, each change leads to one attempt, which is what a single call from Start gives today. The cost is that `oldPrefab` now means the prefab of the last spawn attempt, so I describe it that way in its comment and in the header.

A change of height does not need a new instance. `SyncWithInspector` only calls `CheckBuildingHeight` when the prefab is unchanged and the override differs from `appliedHeightOverride`. That keeps the existing child, along with anything the user has adjusted on it by hand, whereas a respawn would throw those adjustments away. When the prefab differs, `SpawnPrefab` runs instead, and it already calls `CheckBuildingHeight` for a new instance, so the two branches can exclude each other.

This gives `CheckBuildingHeight` a situation it does not face today. At present it runs right after Instantiate, so `spawnedObject` is always set, and it calls `GetComponent` on it directly. From Update, the child may have been deleted by hand, or `prefab` may be empty, and that call would throw. I therefore record the override first and return if `spawnedObject` is null. A child deleted by hand is not brought back, because `prefab` still equals `oldPrefab`. How the method turns the override into a height stays as it is.

Take a component whose child came from prefab A, and assign prefab B. Today `oldPrefab` stays A, and the child of A remains until another spawn. With the change, the next editor Update sees B against A and calls `SpawnPrefab`, which sets `oldPrefab` to B and replaces the child. The Update after that sees B against B and does nothing. Now take an override that goes from 3 to 8 with the prefab untouched. Today the instance keeps the height set for 3. With the change, 8 differs from the recorded 3, so `CheckBuildingHeight` runs once on the same child and the record becomes 8.

I leave `appliedHeightOverride` unserialized, so saved scenes gain no new data. After a scene load it starts at 0, and the spawn in Start fills it in before the first Update. If it were ever reset without a spawn, the worst result is that the current override is applied once more. Undo also works without extra code: reverting either inspector value makes it differ from its record, and the next Update brings the instance back in line.

Edit-mode tests should pin down each transition: empty to A gives one child, A to B leaves only B's child, and B to empty leaves none. A further Update without changes must keep the same child object, which guards against repeated respawning. Changing only the override must alter the height on that same object, and doing so after deleting the child must not throw. In play mode, changing `prefab` must not replace the child. The comment on `HideBuildingHeight` also needs a correction, because the flag is now refreshed by a height change as well as by a spawn.

@@ -1,10 +1,12 @@
 /*
  * Keeps one instance of a chosen prefab as this object's child, in both the editor and play mode:
- * Awake spawns it when playing and Start spawns it when editing. Spawning first destroys every
- * existing child, then instantiates the prefab and resets it to sit at this object's origin. For
- * UI prefabs it also stretches the instance to fill the parent rect, and finally it sets a
- * building height on the instance. The spawned instance and the last spawned prefab are
- * serialized, so they persist with the scene.
+ * Awake spawns it when playing and Start spawns it when editing. While editing, Update also
+ * follows the inspector: a different prefab respawns the instance, and a different height
+ * override is applied to the existing one. Spawning first destroys every existing child, then
+ * instantiates the prefab and resets it to sit at this object's origin. For UI prefabs it also
+ * stretches the instance to fill the parent rect, and finally it sets a building height on the
+ * instance. The spawned instance and the prefab used by the last spawn are serialized, so they
+ * persist with the scene.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -14,16 +16,28 @@
 public class EditorNestedPrefab : MonoBehaviour
 {
     [SerializeField] GameObject prefab;
+
+    /// <summary>
+    /// The value of prefab at the last spawn attempt, null if it was empty. While editing, a
+    /// difference between the two means that the current instance is out of date.
+    /// </summary>
     [HideInInspector]
     [SerializeField] GameObject oldPrefab;
 
     /// <summary>
     /// Odin's HideIf reads this flag to hide the height override when the spawned prefab has no
-    /// BuildingHeightController. CheckBuildingHeight updates it on each spawn.
+    /// BuildingHeightController. CheckBuildingHeight updates it on each spawn and whenever the
+    /// override is applied again to the existing instance.
     /// </summary>
     bool HideBuildingHeight = false;
     [HideIf("HideBuildingHeight", true)]
     public float BuildingHeightOverride;
+
+    /// <summary>
+    /// The value of BuildingHeightOverride when CheckBuildingHeight last ran. It is not
+    /// serialized, because the spawn in Start sets it again after a scene is loaded.
+    /// </summary>
+    float appliedHeightOverride;
 
     [SerializeField] [HideInInspector] GameObject spawnedObject;
     
@@ -45,8 +59,42 @@
         }
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Unity calls this in edit mode when something in the scene changes, which includes inspector
+    /// changes and undo. The work is not done in OnValidate because DestroyImmediate is not
+    /// permitted there.
+    /// </summary>
+    void Update()
+    {
+        if (!Application.isPlaying)
+        {
+            SyncWithInspector();
+        }
+    }
+
+    void SyncWithInspector()
+    {
+        if (prefab != oldPrefab)
+        {
+            // Spawning applies the current height override as well.
+            SpawnPrefab();
+        }
+        else if (BuildingHeightOverride != appliedHeightOverride)
+        {
+            // A new height does not need a new instance, so changes made to the existing one by
+            // hand are kept.
+            CheckBuildingHeight();
+        }
+    }
+#endif
+
     public void SpawnPrefab()
     {
+        // Recorded before anything else, and for an empty prefab too. Otherwise a cleared prefab
+        // or a failed spawn would be attempted again on every editor update.
+        oldPrefab = prefab;
+
         ForceDespawnPrefab();
 
         if (prefab != null)
@@ -54,7 +102,6 @@
             spawnedObject = Instantiate(prefab, transform.position, Quaternion.identity, transform);
             MaintainPosition();
             CheckBuildingHeight();
-            oldPrefab = prefab;
         }
     }
 
@@ -103,6 +150,15 @@
 
     void CheckBuildingHeight()
     {
+        // Recorded even if there is no instance, so that each change is handled only once.
+        appliedHeightOverride = BuildingHeightOverride;
+
+        // While editing, the prefab can be empty or the instance can be deleted by hand.
+        if (spawnedObject == null)
+        {
+            return;
+        }
+
         BuildingHeightController heightController = spawnedObject.GetComponent<BuildingHeightController>();
 
         if(heightController == null)
